The crossfade server data cache only reports whether the number of enabled auto sections differs from the previous snapshot. If one section is replaced by another, the count stays equal and the change goes unnoticed, so a view built per section can go stale. Consumers should be able to learn which sections appeared and which disappeared with the latest snapshot. The existing change flags must keep their current meaning.

When the cache rebuilds, it stores `m_allAutoSections.Count` in `oldAllSectionsCount`, clears the set and later sets `SectionCountChanged` by comparing that number with the new count. The set loses the identity of the old sections at the `Clear()` call, and nothing after it compares the old sections with the new ones to tell a swap from no change. The comment there already admits that a different set of the same size is not detected. The table helpers ask this cache about single sections through `AutoSectionIsEnabled`, so a section that silently replaces another probably matters to them.

I could make `SectionCountChanged` true whenever the sets differ, but its name promises a count, and existing readers would start to get a different answer. A second boolean would be safe, yet it would only say that something changed, and a consumer would still have to keep its own copy of the old sections to find out what. The rebuild is the one place where both sets are at hand, so I want it to publish the differences itself as `AddedAutoSections` and `RemovedAutoSections`. If both are empty, the set is unchanged, which also answers the yes-or-no question.

Take sections A and B in the old snapshot and A and C in the new one. Today the comparison is 2 against 2, so `SectionCountChanged` is false and there is no other hint. With the new lines `SectionCountChanged` is still false, but `AddedAutoSections` holds C and `RemovedAutoSections` holds B. If the new snapshot has A, B and C instead, the flag is true as it is now, the added list holds C and the removed list is empty.

The old set has to be copied before the clear, because `m_allAutoSections` is cleared in place and a plain reference would end up pointing at the new content. The copy's `Count` then replaces `oldAllSectionsCount`, so the flag gives the same result as before, and the comment about keeping only the count has to be rewritten. Before any snapshot both lists are empty. After the first one, all of its enabled sections count as added, which suits a consumer that starts with an empty table. Each rebuild assigns new lists, so a list someone is still enumerating does not change under them. The two properties are separate reads, though, so a caller on another thread that needs a matching pair should hold `Lock`, and I say so in the documentation comment.

A test should pin down the swap case, with the flag false and one section in each list. It should also cover a first snapshot, an identical second snapshot that leaves both lists empty, and a section that stays in the settings but loses its last entry, which I expect to be listed as removed. Finally, a list read before a further `SetNewDataArgs` call should keep its content.

@@ -127,6 +127,26 @@
         public bool SectionCountChanged { get; private set; }
 
         /// <summary>
+        /// The non-empty sections of the current snapshot that were not in the one before it. After
+        /// the first snapshot these are all of its non-empty sections.
+        /// </summary>
+        /// <remarks>
+        /// Each rebuild assigns a new list, so a list read earlier is unaffected. Hold the Lock to
+        /// read this and RemovedAutoSections from the same snapshot.
+        /// </remarks>
+        public IReadOnlyList<AutoSection> AddedAutoSections { get; private set; } = new List<AutoSection>();
+
+        /// <summary>
+        /// The sections that were non-empty in the previous snapshot and are missing or empty in the
+        /// current one.
+        /// </summary>
+        /// <remarks>
+        /// Each rebuild assigns a new list, so a list read earlier is unaffected. Hold the Lock to
+        /// read this and AddedAutoSections from the same snapshot.
+        /// </remarks>
+        public IReadOnlyList<AutoSection> RemovedAutoSections { get; private set; } = new List<AutoSection>();
+
+        /// <summary>
         /// Runs only from SetNewDataArgs, which already holds the lock.
         /// </summary>
         private void BatchBuildEmulator()
@@ -134,9 +154,9 @@
             if (m_CurrentArgs is null) return;
             AutomationPathNamesStore.Instance.AddRegularities(m_CurrentArgs.Settings.Keys);
             m_allRegularities = m_CurrentArgs.Settings.Select(kvp => kvp.Key).ToHashSet();
-            // Only the old count is kept, so SectionCountChanged detects a different number of
-            // sections, not a different set.
-            int oldAllSectionsCount = m_allAutoSections.Count;
+            // Copied because the set is cleared in place. SectionCountChanged still detects only a
+            // different number of sections; a swap shows up in the added and removed sections.
+            var oldAutoSections = m_allAutoSections.ToHashSet();
             m_allAutoSections.Clear();
 
             var oldCountDict = m_CountForregularity;
@@ -169,7 +189,9 @@
                 }
             }
             
-            SectionCountChanged = oldAllSectionsCount != m_allAutoSections.Count;
+            SectionCountChanged = oldAutoSections.Count != m_allAutoSections.Count;
+            AddedAutoSections = m_allAutoSections.Where(section => !oldAutoSections.Contains(section)).ToList();
+            RemovedAutoSections = oldAutoSections.Where(section => !m_allAutoSections.Contains(section)).ToList();
             
             bool countForAnyRegularityChanged = false;
             foreach (var reg in m_CountForregularity.Keys)
